The match history test only ever pushes a page holding a single record, so pressing a row for its detail proves very little. A list that always asked for the first record, whichever row was pressed, would still pass.

We want the tests to cover a page with two records at different desks. Both should appear as rows, and pressing one should ask the server for that row's desk and not for the other's. The existing single-record page and detail checks must keep testing what they test today. This matters because players open a particular game's details from a list.

The helper that builds the 160/x replies can describe exactly one record. It writes seven ints, the last of which is the count and is fixed at 1, and then one record whose desk is the literal "123456". Nothing a caller passes can alter either value. The only thing a caller controls is the tail that differs between the two record kinds.

That limits what the match history test can show. It takes the first row, checks that its szDeskPassWord is "123456", invokes its DetailButton and waits for a command 160 packet whose body contains "123456". With only one record on the page, "the row that was pressed" and "the first record" are the same thing. A button handler wired to the wrong element, or one that always reads the start of the list, gives the same packet and the same green test.

To tell the two apart, I need a page with at least two records that carry different desks, and a press on the one that is not first in the page. So the helper has to accept the desks, write their number as the count, and repeat the record's fields once per desk. The fixed header ints in front of the count stay as they are, because a longer page gives no reason to touch them.

I considered leaving the helper alone and pushing two single-record pages one after the other. That would rest on whether the list appends or replaces when a second page arrives, which is a separate question and not the one I want to ask. Merely swapping the literal for another desk in the existing test is no better: the list would still have a single row, and the confusion between first and pressed would remain. One page with two records asks the question directly.

The tail has to be written inside the loop, straight after each record's shared opening. The layout is sequential: game id, name, desk, four nicks, four ids, four scores, play time, then the tail. If both openings came first and the tails afterwards, the reader would take the second record's game id for the start of the first record's tail. Calling the tail callback once per desk keeps every record whole, and the rewind of the stream still happens once, after everything is written.

For the desks "123456" alone, the new helper writes the ints 0, 1, 10001, 0, 0, 1, 1 followed by one record, which is the same sequence of writes as now. The two existing calls pass that single desk, so the page and the detail reply in the current test keep their content. For "123456" and "654321" the seventh int becomes 2, and two records follow that are alike except in the desk. The present helper cannot produce that second reply at all; it always gives a count of 1 and the desk "123456".

The name has to change as well, since a helper called OneRecord that can write two would mislead the next reader. It is a private static method of the test class, so the rename reaches only the two calls and the comment that mentions it by name. I put the desks before the callback, so the tail lambda stays the last argument and the calls read much as they do now. The summary and the comment on the count also need to speak of one record per desk.

In the new test I do not want to depend on the order in which rows come back. The rows are collected by finding objects in the scene, and that gives no fixed order. So I sort the desks before comparing them with "123456" and "654321", and I pick the row to press by its desk, not by its index. Using Single for that pick also fails if two rows were filled from the same record.

After the press, the test waits for a command 160 packet containing "654321", and then checks that no command 160 packet contains "123456". The second check matters: a press that asked for both records would satisfy the first one. A handler that always takes the first record would send "123456", so the wait for "654321" would run out after its five seconds. The negative check looks at everything the server has received since the boot. The requests sent on opening the panel probably carry no desk, so they should not disturb it.

What I rely on without proving it here is that the packet's read loops over the count. The layout, with a count ahead of the records, strongly suggests it, and the test pins it down itself: if only one record were read, the wait for two rows would fail with its own label. I leave the detail reply at one record, because the question here is which record is asked for, not how many rounds come back.

@@ -349,24 +349,27 @@
             }
         }
 
-        /// <summary>A one-record 160/x reply in its fixed C layout: the MSG_Send_hdr, the count, then the record,
-        /// which both record kinds open with (game id, name, desk, four nicks, ids, scores, play time).</summary>
-        static ByteBuf OneRecord(MemoryStream ms, Action<ByteBuf> rest)
+        /// <summary>A 160/x reply in its fixed C layout: the MSG_Send_hdr, the count, then one record per desk. Both
+        /// record kinds open alike (game id, name, desk, four nicks, ids, scores, play time).</summary>
+        static ByteBuf Records(MemoryStream ms, string[] desks, Action<ByteBuf> rest)
         {
             var b = Buffer(ms);
-            // Seven ints of header and count, then the record's own fields. Each writeString pads
+            // Seven ints of header and count, then each record's own fields. Each writeString pads
             // or cuts to the given width, so every field sits at its fixed C offset.
-            foreach (var v in new[] { 0, 1, 10001, 0, 0, 1, 1 }) b.writeInt(v);
-            b.writeInt(20171220); b.writeString("大楚晃晃", 20); b.writeString("123456", 20);
-            // Four nick slots of 50 bytes, only the first one filled, and after them four ids and
-            // four scores in the same slot order.
-            b.writeString("玩家10001", 50); for (int i = 0; i < 3; i++) b.writeString("", 50);
-            b.writeInt(10001); for (int i = 0; i < 3; i++) b.writeInt(0);
-            b.writeInt(42); for (int i = 0; i < 3; i++) b.writeInt(0);
-            b.writeLong(1797170000);
-            // The caller writes the tail that differs between the record kinds, and then the
-            // stream is rewound for reading.
-            rest(b);
+            foreach (var v in new[] { 0, 1, 10001, 0, 0, 1, desks.Length }) b.writeInt(v);
+            foreach (var desk in desks)
+            {
+                b.writeInt(20171220); b.writeString("大楚晃晃", 20); b.writeString(desk, 20);
+                // Four nick slots of 50 bytes, only the first one filled, and after them four ids
+                // and four scores in the same slot order.
+                b.writeString("玩家10001", 50); for (int i = 0; i < 3; i++) b.writeString("", 50);
+                b.writeInt(10001); for (int i = 0; i < 3; i++) b.writeInt(0);
+                b.writeInt(42); for (int i = 0; i < 3; i++) b.writeInt(0);
+                b.writeLong(1797170000);
+                // The caller writes the tail that differs between the record kinds, once for each
+                // record. The stream is rewound for reading after the last one.
+                rest(b);
+            }
             ms.Position = 0;
             return b;
         }
@@ -382,7 +385,7 @@
                 Harness.Do("click ZhanJiPanel/LastPaget");
                 Harness.Shows("没有上一页");
                 var page = new MSG_GP_TotalRecordSheetRes();
-                page.read(OneRecord(new MemoryStream(), b =>
+                page.read(Records(new MemoryStream(), new[] { "123456" }, b =>
                 {
                     // The fields that MSG_GP_TotalRecordSheetRes reads after the shared opening,
                     // in its order.
@@ -394,7 +397,7 @@
                 Harness.RunUntil(() => Rows<ZhanJiItem>().Any(), 5, "a record row");
                 Harness.Run(0.2f);
                 var row = Rows<ZhanJiItem>()[0];
-                // The desk password written by OneRecord is what a row keeps and what the detail
+                // The desk password written by Records is what a row keeps and what the detail
                 // request sends.
                 Assert.Equal("123456", row._GetTotalRecordSheetRes.szDeskPassWord);
                 row.DetailButton.onClick.Invoke();
@@ -403,7 +406,7 @@
                 Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 160 && System.Text.Encoding.ASCII.GetString(p.Body).Contains("123456")), 5, "the 160/2 detail request");
                 Harness.Run(0.2f);
                 var detail = new MSG_GP_DetailRecordSheetRes();
-                detail.read(OneRecord(new MemoryStream(), b =>
+                detail.read(Records(new MemoryStream(), new[] { "123456" }, b =>
                 {
                     // The detail kind's tail includes the 128-byte log file name that the replay
                     // download later uses.
@@ -419,6 +422,33 @@
                 Harness.Do("type HuiFangPanel/MyInputField 778899");
                 Harness.Do("click HuiFangPanel/BtnSure");
                 Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 160 && System.Text.Encoding.ASCII.GetString(p.Body).Contains("778899")), 5, "the 160/5 replay-code lookup");
+            }
+        }
+
+        [Fact]
+        public void MatchHistoryAsksForTheDetailOfTheRowThatWasPressed()
+        {
+            using (var server = Hall())
+            {
+                ZhanJiManager.Instance.GoToZhanJi();
+                Harness.Run(1);
+                var page = new MSG_GP_TotalRecordSheetRes();
+                // Two records that differ only in their desk.
+                page.read(Records(new MemoryStream(), new[] { "123456", "654321" }, b =>
+                {
+                    b.writeInt(8); b.writeInt(8); b.writeInt(0); b.writeByte(0); b.writeByte(1); b.writeBoolean(false); b.writeInt(10001); b.writeInt(0);
+                }));
+                new PacketListener().didReach(page);
+                Harness.RunUntil(() => Rows<ZhanJiItem>().Count == 2, 5, "two record rows");
+                Harness.Run(0.2f);
+                // The rows come back in no fixed order, so the desks are sorted before being
+                // compared and the row to press is found by its desk.
+                var rows = Rows<ZhanJiItem>();
+                Assert.Equal(new[] { "123456", "654321" }, rows.Select(r => r._GetTotalRecordSheetRes.szDeskPassWord).OrderBy(d => d));
+                rows.Single(r => r._GetTotalRecordSheetRes.szDeskPassWord == "654321").DetailButton.onClick.Invoke();
+                Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 160 && System.Text.Encoding.ASCII.GetString(p.Body).Contains("654321")), 5, "the pressed row's detail request");
+                // The other record on the page must not have been asked for.
+                Assert.DoesNotContain(server.Received, p => p.Cmd == 160 && System.Text.Encoding.ASCII.GetString(p.Body).Contains("123456"));
             }
         }
 
